The verdict panel's two click paths are copies of each other. Each button is wired with the same four steps, and the positive and negative click coroutines differ only in the sign of the 2.5 points and which review they open. Any change to the verdict flow, such as the slide target, its duration or the sound, must be made twice and kept in step. The two paths should share one implementation and behave exactly as they do now.

Open picks at random which of the two buttons carries the positive verdict text. It then wires each button the same way: set the child TextMeshProUGUI text, remove the old listeners, and add a listener that plays clip 0 and starts a coroutine. OnPositiveClick and OnNegativeClick each hide Base, change Manager.Instance.Treuepunkte by 2.5, wait for MoveOverSeconds to slide the defendant to (-15, -2.1, 0) over 2.5 seconds, and open BegutachtenUI with BegutachterSprite and Begutachter. The only differences are the sign of the point change and whether PositivesBegutachten or NegativesBegutachten is passed. Everything else is repeated, so the two paths can drift apart without anyone noticing.

I will fold both coroutines into one that takes a bool for the verdict's direction. It applies +2.5f or -2.5f and picks the matching review. A small helper will take a button, its text and that bool, and do the wiring that is now written twice. The comment about replacing listeners moves into that helper, because that is where the RemoveAllListeners call will be. Open keeps the random swap unchanged and calls the helper once per button.

I could pass a signed delta and the review string into the coroutine instead of a bool. That would change when the review is read. Today it is read from Manager.Instance.AktuellerAngeklagte after the slide finishes, not when Open runs. If the current defendant were ever replaced while the panel is open, capturing the string early would show the wrong review. So I keep the lookup inside the coroutine, after the yield, and take the defendant into a local there to avoid repeating the long chain three times. I use var for that local rather than guessing the defendant's type name.

Nothing that callers can see changes. The public fields PositivesUrteil and NegativesUrteil keep their names and their role as positions only. The call from the dialog box into Open keeps its signature. A test that clicks through the buttons still gets one sound, one hidden panel and one score change per click. The private coroutine names disappear, but nothing outside the class can reach them. A test should check that clicking whichever button shows the positive text raises Treuepunkte by exactly 2.5 and opens the positive review. It should check the mirror case for the negative text, across both outcomes of the random swap. Opening twice and clicking once should still change the score only once.

For example, with Treuepunkte at 10 and the random draw swapping the buttons, clicking the NegativesUrteil position shows the positive text. The old code runs OnPositiveClick and the score becomes 12.5. The new code runs the shared coroutine with true and the score also becomes 12.5, followed by PositivesBegutachten. Clicking the other button gives 7.5 and NegativesBegutachten either way. Subtracting 2.5f and adding -2.5f give the same float, so the scores match bit for bit.

@@ -43,39 +43,30 @@
             NegativeButton = PositivesUrteil;
         }
 
-        PositiveButton.GetComponentInChildren<TextMeshProUGUI>().text = PositivesUrteilText;
+        SetupButton(PositiveButton, PositivesUrteilText, true);
+        SetupButton(NegativeButton, NegativesUrteilText, false);
+    }
+
+    void SetupButton(Button button, string text, bool positiv)
+    {
+        button.GetComponentInChildren<TextMeshProUGUI>().text = text;
         // Listeners are replaced on each Open because the same buttons serve every case; without
         // this, handlers from earlier cases would also run and change the score again.
-        PositiveButton.onClick.RemoveAllListeners();
-        PositiveButton.onClick.AddListener(() => {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => {
             SFXPlayer.Instance.Play(0);
-            StartCoroutine(OnPositiveClick());
-        });
-
-        NegativeButton.GetComponentInChildren<TextMeshProUGUI>().text = NegativesUrteilText;
-        NegativeButton.onClick.RemoveAllListeners();
-        NegativeButton.onClick.AddListener(() => {
-            SFXPlayer.Instance.Play(0);
-            StartCoroutine(OnNegativeClick());
+            StartCoroutine(OnUrteilClick(positiv));
         });
     }
 
-    IEnumerator OnPositiveClick()
+    IEnumerator OnUrteilClick(bool positiv)
     {
         Base.SetActive(false);
-        Manager.Instance.Treuepunkte += 2.5f;
+        Manager.Instance.Treuepunkte += positiv ? 2.5f : -2.5f;
         // Awaiting the slide keeps the review hidden until the defendant has moved off.
         yield return StartCoroutine(Manager.MoveOverSeconds(Manager.Instance.Angeklagter, new Vector3(-15, -2.1f, 0), 2.5f));
 
-        BegutachtenUI.Instance.Open(Manager.Instance.AktuellerAngeklagte.BegutachterSprite, Manager.Instance.AktuellerAngeklagte.Begutachter, Manager.Instance.AktuellerAngeklagte.PositivesBegutachten);
-    }
-
-    IEnumerator OnNegativeClick()
-    {
-        Base.SetActive(false);
-        Manager.Instance.Treuepunkte -= 2.5f;
-        yield return StartCoroutine(Manager.MoveOverSeconds(Manager.Instance.Angeklagter, new Vector3(-15, -2.1f, 0), 2.5f));
-        
-        BegutachtenUI.Instance.Open(Manager.Instance.AktuellerAngeklagte.BegutachterSprite, Manager.Instance.AktuellerAngeklagte.Begutachter, Manager.Instance.AktuellerAngeklagte.NegativesBegutachten);
+        var angeklagte = Manager.Instance.AktuellerAngeklagte;
+        BegutachtenUI.Instance.Open(angeklagte.BegutachterSprite, angeklagte.Begutachter, positiv ? angeklagte.PositivesBegutachten : angeklagte.NegativesBegutachten);
     }
 }
